Window lookup by class or title, and reading a window's class name, go through the system ANSI code page. Names with characters outside it are garbled or never found. Both should handle any Unicode name, with class name lengths counted in characters, whatever the machine's locale.

Neither the FindWindowEx import nor the GetClassName import sets a CharSet, so both take the default ANSI marshaling in C#. The comment on GetClassName says as much and contrasts it with GetWindowText. On the way into FindWindowEx, lpszClass and lpszWindow are converted to the system code page. On the way out of GetClassName, the name has already been converted to that code page before it reaches the StringBuilder. Any character the code page lacks is replaced, and nothing signals the loss: the lookup returns zero as if no window existed, and the class name comes back with a plausible length.

Take a machine on code page 1252 and a window whose class and title are both "Окно". Today GetClassName fills the buffer with "????" and returns 4, and FindWindowEx searches for "????" and returns IntPtr.Zero. With Unicode marshaling the buffer holds "Окно", still with length 4, and the lookup compares the real text and can return the handle. Double-byte code pages show a second fault, because the ANSI call counts buflen in bytes. On code page 932, "ウィンドウ" takes ten bytes, so a buflen of 8 leaves room for only three of its five characters. Counted in characters, all five fit.

I set CharSet.Unicode on these two attributes and leave the signatures and entry point names as they are. The runtime then binds the W exports itself, and callers compile unchanged. CharSet.Auto would also resolve to Unicode on current Windows, but stating Unicode is clearer. Changing GetClassName alone would be worse than half a fix: a correctly read class name would still be mangled when handed to FindWindowEx.

Plain ASCII names give the same result either way, and a null class or title is still passed as null. SetLastError stays on FindWindowEx, and I do not add it to GetClassName because that is a separate matter. The GetClassName comment becomes false and has to be rewritten, including what buflen counts. A test should register a window with a non-ANSI class and title, read the class name back exactly, find the window by both strings, and check that a short buflen cuts at buflen minus one characters.

@@ -37,10 +37,12 @@
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int w, int h, bool repaint);
 
         /// <summary>
+        /// Unicode marshaling binds FindWindowExW, so lpszClass and lpszWindow can hold characters
+        /// outside the system ANSI code page. A null string matches any class or any title.
         /// SetLastError = true lets Marshal.GetLastWin32Error read the failure reason after a zero
         /// result.
         /// </summary>
-        [DllImport(User32Dll, EntryPoint = "FindWindowEx", SetLastError = true)]
+        [DllImport(User32Dll, EntryPoint = "FindWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         [DllImport(User32Dll, EntryPoint = "SetParent", SetLastError = true)]
@@ -50,10 +52,12 @@
         public static extern IntPtr GetParent(IntPtr hWnd);
 
         /// <summary>
-        /// No CharSet is given, so the default ANSI marshaling applies here, unlike GetWindowText.
-        /// The buffer needs a capacity of at least buflen.
+        /// Unicode marshaling binds GetClassNameW, so the name comes back intact whatever the
+        /// system ANSI code page is, and can be passed on to FindWindowEx as it stands.
+        /// buflen counts characters including the terminating null, so a longer name is cut to
+        /// buflen - 1 characters. The buffer needs a capacity of at least buflen.
         /// </summary>
-        [DllImport(User32Dll, EntryPoint = "GetClassName")]
+        [DllImport(User32Dll, EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder buffer, int buflen);
 
         /// <summary>
